On the team bonus panel, a slot with no member hides its union and drag-group markers but leaves its VIP sprite as it was. After someone leaves the team, their VIP icon can therefore stay beside a vacant slot.

Vacant slots should never show a VIP icon. The prefab should also be able to give each slot a mark that appears only while that slot is vacant, and to show how many slots are vacant, written like "x2". Both additions must be optional, so that existing prefabs keep working. While no identity data exists, slots should stay untouched.

SetupData walks arrIdentifys and pairs each slot with the entry at the same index in the logic's Identifys. When the entry exists, the slot gets its markers and its VIP icon, and the loop moves on with continue. When the index is past the end of Identifys, or the entry is null, control reaches the tail of the loop body, which only hides objDragGroup and objUnion.

That tail never touches m_spVip, and the comment above the loop says so openly: the VIP sprite "is left as it was". The sprite is only switched on or off in the branch for a filled slot. Once that branch has activated it, nothing in this loop deactivates it when the member goes away. The file header says that each update event raises SetupData, so one panel can easily draw a slot as filled and later as vacant.

The second gap is that vacancy has no display of its own. A member with neither marker and no VIP icon looks the same as an empty slot as far as these three elements go. The panel is about who contributes to the team bonus, so it helps to show plainly which slots nobody fills and how many there are.

Take a prefab with four slots and a first update in which Identifys has four entries, the third with a VIP level whose icon id is 12. All four slots are drawn, and the third sprite is activated with icon 12. Then a second update arrives with a null third entry. Under the present lines the third slot hides both markers, but its sprite stays active with icon 12. Under the new lines the markers and the sprite are hidden, the slot's empty mark is shown if it is bound, and the vacancy label reads "x1".

A second example covers the other way a slot can be vacant. With the same four slots and an Identifys of length 2, indexes 2 and 3 fail the length check. Today both slots hide their markers and keep whatever VIP sprite state they had, including the state the prefab was saved with. Afterwards both go through the same empty state as a null entry, and the label reads "x2". The sprite is now hidden even in a slot that was never filled, which is a visible difference if a prefab ships with that sprite active, and it is the wanted one.

I put the whole empty state into one method, SetupEmptySlot, which takes a TeamMemberIdentityGroup. It hides both markers, hides the VIP sprite, shows the empty mark and asks the table for a new layout. Adding only a deactivation of m_spVip to the tail would cure the leftover icon, but the state of a vacant slot would then be spread over yet another run of null checks inside an already deep loop.

The filled branch stays inline. Moving it into a method of its own would be symmetrical, but it would need the type of the Identifys entries in a signature, and the loop only refers to them through var. I prefer not to guess that type, and the branch reads well enough where it is.

The VIP part does move, because both states now need it. SetupVipIcon takes the sprite and an icon id, and keeps the existing rule: an id above 0 activates the sprite and sets the icon, while an id of 0 or less deactivates it. A vacant slot passes 0. The filled branch still checks m_spVip for null before it calls GetIconIdByVipLv, so a prefab without the sprite triggers no additional lookup.

The empty mark has to be switched in both directions. If only the vacant case touched objEmpty, a slot that is filled later would keep showing the mark beside a real member, which is the same kind of leftover I am removing. So the filled branch calls SetupEmptyMark with false, and the empty state calls it with true.

The new mark and the new label are both serialized references that an existing prefab has not bound. The markers and the sprite are already guarded against null, so I follow that pattern for objEmpty and for m_uilabelEmptyNumber. I do not know whether SetLabelText tolerates a null label, so I check before calling it. An old prefab therefore only notices the hidden VIP sprite and the additional layout request.

That layout request matters because the filled branch already sets repositionNow when marker visibility changes, whereas the vacant branch hides the same markers without asking. If a prefab puts the empty mark or the VIP sprite under tableGroup, the table has to lay out again for them as well. Setting repositionNow on every vacant slot in each redraw matches what filled slots already do.

I deliberately leave the case where Identifys is null alone. The present code touches no slot then, and null probably means that the data has not arrived yet rather than that the team is empty. Marking every slot as vacant at that moment would state something the panel does not know. The vacancy label is written inside the same condition, so it keeps its previous text too, and the comment above the loop has to say this. An Identifys of length 0 is different: it is real data, so all slots become vacant and the count equals arrIdentifys.Length.

The count is taken in the loop rather than by subtracting Identifys.Length from arrIdentifys.Length. The subtraction would miss null entries within the array, and it would go negative if the logic ever held more entries than the prefab has slots. Incrementing emptyNumber exactly where SetupEmptySlot is called keeps the number in step with the marks. It counts slots on this panel, not the team's capacity, which may be a different figure.

A test should drive one designer through several redraws instead of checking a single one. It should fill a slot whose VIP level has an icon, then vacate it once with a null entry and once with a shorter array, and expect the sprite and markers hidden and the mark shown. Refilling the slot should hide the mark and bring the icon back. It should also check that a null Identifys changes neither slots nor label, that a full team gives "x0", and that a prefab with neither new reference bound redraws without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows team bonus info: the exp and drop bonus text, counts of same-union and same-drag-group
- * members, and per-slot identity markers with VIP icons. Init binds to the UiTeamAddonLogic behind
+ * members, and per-slot identity markers with VIP icons. Slots without a member show an optional
+ * empty mark, and an optional label counts them. Init binds to the UiTeamAddonLogic behind
  * UiLogic and subscribes to its update event, and Release unsubscribes. Both ShowFinished and each
  * event raise SetupData, which redraws everything from the logic's TeamAddon and Identifys. If
  * UiLogic is not that type, nothing is drawn.
@@ -28,6 +29,13 @@
             [SerializeField]
             [Header("Vip图标")]
             public UISprite m_spVip;
+
+            /// <summary>
+            /// Shown only while the slot has no member. Prefabs may leave it unbound.
+            /// </summary>
+            [SerializeField]
+            [Header("空位标记")]
+            public GameObject objEmpty;
         }
 
         [SerializeField] 
@@ -39,6 +47,12 @@
         UILabel m_uilabelSameDragGroupNumber;
         [SerializeField]
         UILabel m_uilabelAddon;
+
+        /// <summary>
+        /// Number of slots without a member. Prefabs may leave it unbound.
+        /// </summary>
+        [SerializeField]
+        UILabel m_uilabelEmptyNumber;
 
 
         UiTeamAddonLogic   m_iLogic;
@@ -99,11 +113,12 @@
                 
             }
 
-            // Slots past the end of Identifys, or with a null entry, fall through to hiding both
-            // markers while their VIP sprite is left as it was. If Identifys is null, no slot is
-            // touched.
+            // Slots past the end of Identifys, or with a null entry, have no member: both markers
+            // and the VIP sprite are hidden and the empty mark is shown. If Identifys is null, no
+            // slot is touched and the empty number stays as it was.
             if (null != m_iLogic.Identifys)
             {
+                int emptyNumber = 0;
                 for (int i = 0; i < arrIdentifys.Length; ++i)
                 {
                     if (i < m_iLogic.Identifys.Length)
@@ -111,6 +126,7 @@
                         var identify = m_iLogic.Identifys[i];
                         if (null != identify)
                         {
+                            SetupEmptyMark(arrIdentifys[i], false);
                             if (null != arrIdentifys[i].objDragGroup)
                             {
                                 CommonDesigner.SetObjectVisable(arrIdentifys[i].objDragGroup, identify.DragGroupMember);
@@ -127,34 +143,21 @@
                             }
                             if (null != arrIdentifys[i].m_spVip)
                             {
-
-                                // A VIP level with no icon (id 0 or less) hides the sprite instead
-                                // of showing an empty one.
-                                int iconId = RENLABEX.Data.VipData.GetIconIdByVipLv(identify.VipLv);
-                                if (iconId > 0)
-                                {
-                                    arrIdentifys[i].m_spVip.gameObject.SetActive(true);
-                                    SetIcon(arrIdentifys[i].m_spVip, iconId);
-                                }
-                                else
-                                {
-                                    arrIdentifys[i].m_spVip.gameObject.SetActive(false);
-                                }
-                            }
-                            // Skips the hiding below, which applies only to unfilled slots.
+                                SetupVipIcon(arrIdentifys[i].m_spVip, RENLABEX.Data.VipData.GetIconIdByVipLv(identify.VipLv));
+                            }
+                            // Skips the empty state below, which applies only to unfilled slots.
                             continue;
                         }
                     }
 
-                    if (null != arrIdentifys[i].objDragGroup)
-                    {
-                        CommonDesigner.SetObjectVisable(arrIdentifys[i].objDragGroup, false);
-                    }
-                    if (null != arrIdentifys[i].objUnion)
-                    {
-                        CommonDesigner.SetObjectVisable(arrIdentifys[i].objUnion, false);
-                    }
+                    SetupEmptySlot(arrIdentifys[i]);
+                    ++emptyNumber;
                 }
+
+                if (null != m_uilabelEmptyNumber)
+                {
+                    SetLabelText(m_uilabelEmptyNumber, "x" + emptyNumber);
+                }
             }
         }
 
@@ -164,6 +167,60 @@
         void OnUpdate()
         {
             SetupData();
+        }
+
+        /// <summary>
+        /// Puts a slot without a member into its empty state, so that nothing of a member who left
+        /// stays on screen.
+        /// </summary>
+        void SetupEmptySlot(TeamMemberIdentityGroup group)
+        {
+            if (null != group.objDragGroup)
+            {
+                CommonDesigner.SetObjectVisable(group.objDragGroup, false);
+            }
+            if (null != group.objUnion)
+            {
+                CommonDesigner.SetObjectVisable(group.objUnion, false);
+            }
+            if (null != group.m_spVip)
+            {
+                // Icon id 0 hides the sprite.
+                SetupVipIcon(group.m_spVip, 0);
+            }
+            SetupEmptyMark(group, true);
+            if (null != group.tableGroup)
+            {
+                // As for a filled slot, the table has to lay out again.
+                group.tableGroup.repositionNow = true;
+            }
+        }
+
+        /// <summary>
+        /// Called for filled slots too, so that the mark goes away once a member takes the slot.
+        /// </summary>
+        void SetupEmptyMark(TeamMemberIdentityGroup group, bool isEmpty)
+        {
+            if (null != group.objEmpty)
+            {
+                CommonDesigner.SetObjectVisable(group.objEmpty, isEmpty);
+            }
+        }
+
+        /// <summary>
+        /// An icon id of 0 or less hides the sprite instead of showing an empty one.
+        /// </summary>
+        void SetupVipIcon(UISprite spVip, int iconId)
+        {
+            if (iconId > 0)
+            {
+                spVip.gameObject.SetActive(true);
+                SetIcon(spVip, iconId);
+            }
+            else
+            {
+                spVip.gameObject.SetActive(false);
+            }
         }
     }
 }
